In the compound widget's quality dropdown, picking a quality that is already selected does nothing useful: the same filter is sent again and the panel closes. The only way back to the unfiltered list is to find the separate first entry. Clicking the highlighted quality a second time should clear the filter, exactly as choosing the first entry does: unfiltered materials, the default label on the toggle, the first entry highlighted and the panel closed. This makes it quick to narrow the list and widen it again. Qualities set by the widget itself must keep applying as given, even when repeated.

The click handler turns the name of the pressed button into a number, subtracts one and hands the result to ChangeTargetQuality. It never asks whether that quality is already the active one. A second press on the same entry therefore forwards the same value to m_parnet, closes the panel, and sets the same mask and the same label again. The player spends a click and ends up where they were.

The cause is that this class does not remember its selection. The fields hold the buttons, the masks and the open flag m_bShow, but the chosen quality only passes through as a parameter. To give a repeated click a meaning I need to store it. I add m_nCurQuality, which starts at -1, the value that button 0 already maps to and that shows the default label. I name that value QUALITY_ALL, so the click rule reads as a return to no filter and not as a bare number.

I could avoid a field by checking whether the mask of the clicked button is active. That would make the highlight object the source of truth, and the result would then depend on whatever state the masks have in the prefab before anything sets them. A plain integer written at the same moment as the masks is easier to follow and has a definite starting value.

The more important choice is where the toggle rule lives. Putting it inside ChangeTargetQuality would be shorter, but that method is public, and EquipCompoundWgt calls it with a quality of its own. If the widget passed the same quality twice, the second call would silently clear the filter, which is wrong for a call that means "set this". So the rule belongs to the click path only: a small private method, GetClickedQuality, decides what a click means, and ChangeTargetQuality goes on applying exactly what it receives.

The remembered value has to follow every path that changes the selection, or the toggle will compare against something stale. There are two such paths, ChangeTargetQuality and Init, and EquipCompoundWgt uses both, passing m_nTargetQuality to Init. Each has its own copy of the mask loop followed by ChangeBtnName. Adding the assignment to both copies would work, but it leaves two places that must stay in step. I move the three steps, remembering, highlighting and relabelling, into one private method, ShowSelected, which both call. The stored quality and the highlight then cannot drift apart.

Take a player who has quality 1 selected, so mask 2 is lit and the toggle shows the Green text, and who presses button 2 again. Under the present lines i is 2, ChangeTargetQuality receives 1, mask 2 stays lit and the label stays Green. Under the new lines i - 1 is 1, which equals m_nCurQuality, so GetClickedQuality returns -1. The parent receives -1, mask 0 lights up, ChangeBtnName gets 0 and the default label comes back. A third press compares 1 with -1, finds them different and selects quality 1 again.

Now take the same starting point with a press on button 3. The present lines send 2, and so do the new ones, because 2 differs from 1. Button 0 needs no special case either: it stands for -1, and whether or not -1 is already selected, GetClickedQuality returns -1. A quality outside -1 to 2 handed in by a caller still hides every mask, and since no button stands for such a value, the next click simply selects what was pressed.

One ordering detail shifts in Init. Today it sets the masks, closes the panel if it is open, and then relabels. With the shared method it closes the panel first and then sets the masks and the label, which is the order ChangeTargetQuality already uses. All of this happens within one call, and setting a mask does not depend on whether the closing animation has started, so I expect no visible difference. The parent is still told first in both methods.

There is a cost to accept: someone who opens the panel and presses the highlighted entry merely to dismiss it will now lose the filter. The toggle button already closes the panel without touching the selection, so that need is covered. The parent should need no work, since -1 already reaches it whenever button 0 is pressed. The comment in the click handler says the value is sent unchanged, which stops being true for a repeated click, so it has to be reworded, and the class summary should mention the new behaviour.

A test should pin down the sequence of values the parent receives. Pressing button 2 twice should give 1 and then -1, and a third press should give 1 again. Calling Init with 1 and then pressing button 2 should give -1, which proves that Init feeds the remembered value. Calling ChangeTargetQuality with 1 twice in a row should give 1 both times with mask 2 still lit, which guards the widget's own calls against the toggle.

@@ -3,7 +3,8 @@
  * toggle and tween flow as the kind dropdown but with four buttons. Button indices sit one above
  * quality values: button 0 maps to -1, which shows the default label, and buttons 1 to 3 map to
  * qualities 0 to 2. Selecting a quality forwards it to m_parnet.ChangeTargetQuality, closes the
- * panel if it is open, highlights the matching mask and relabels the toggle.
+ * panel if it is open, highlights the matching mask and relabels the toggle. Clicking the quality
+ * that is already selected goes back to -1; calls from the parent never toggle.
  */
 using UnityEngine;
 /// <summary>
@@ -20,6 +21,8 @@
     private TweenAlpha m_taBg;//背景渐变动画
     private TweenPosition m_tpBg;//背景位移动画
     private bool m_bShow;
+    private const int QUALITY_ALL = -1;//不限品阶
+    private int m_nCurQuality = QUALITY_ALL;//当前选中的品阶
     private UIButton[] m_btnQuality = new UIButton[4];//选择材料品阶按钮 全部白绿蓝 三个
     private UnityEngine.GameObject[] m_objSelectMask = new UnityEngine.GameObject[4];//选择材料品阶按钮 全部白绿蓝 三个
 
@@ -116,9 +119,25 @@
     {
         int i = int.Parse(UIButton.current.name);
 
-        // Button names are one above the quality value, so clicking button 2 sends 1 to the parent
-        // unchanged.
-        ChangeTargetQuality(i - 1);
+        // Button names are one above the quality value, so button 2 stands for quality 1.
+        ChangeTargetQuality(GetClickedQuality(i - 1));
+    }
+
+    /// <summary>
+    /// 点击品阶按钮后的目标品阶 再次点击已选中的品阶则取消选择
+    /// </summary>
+    /// <param name="quality"></param>
+    /// <returns></returns>
+    private int GetClickedQuality(int quality)
+    {
+        // Only clicks toggle. ChangeTargetQuality itself always applies the value it is given, so
+        // the parent can set the same quality twice without clearing it.
+        if (quality == m_nCurQuality)
+        {
+            return QUALITY_ALL;
+        }
+
+        return quality;
     }
 
     /// <summary>
@@ -130,15 +149,7 @@
         m_parnet.ChangeTargetQuality(color);
         HideWgtAfterAddMaterial();
 
-        for (int i = 0; i < 4; i++)
-        {
-            // Adds one back to get the button index, so quality 1 highlights mask 2 and -1
-            // highlights mask 0; values outside -1 to 2 hide every mask.
-            m_objSelectMask[i].SetActive(i == color + 1);
-        }
-
-        // For example, color 1 becomes index 2, which writes the Green text.
-        ChangeBtnName(color + 1);
+        ShowSelected(color);
     }
 
     /// <summary>
@@ -148,16 +159,30 @@
     public void Init(int quality)
     {
         m_parnet.ChangeTargetQuality(quality);
-
-        for (int i = 0; i < 4; i++)
-        {
-            m_objSelectMask[i].SetActive(i == quality + 1);
-        }
 
         // Closes the panel only if it is open, unlike the kind dropdown's Init, which always plays
         // the reverse tweens.
         HideWgtAfterAddMaterial();
 
+        ShowSelected(quality);
+    }
+
+    /// <summary>
+    /// 记录并显示当前选中的品阶
+    /// </summary>
+    /// <param name="quality"></param>
+    private void ShowSelected(int quality)
+    {
+        m_nCurQuality = quality;
+
+        for (int i = 0; i < 4; i++)
+        {
+            // Adds one back to get the button index, so quality 1 highlights mask 2 and -1
+            // highlights mask 0; values outside -1 to 2 hide every mask.
+            m_objSelectMask[i].SetActive(i == quality + 1);
+        }
+
+        // For example, quality 1 becomes index 2, which writes the Green text.
         ChangeBtnName(quality + 1);
     }
 
